Give giants and trolls a fallback of their own when choosing a dungeon squad controller. Today a giant or troll race whose own slots are empty drops straight to the shared default, the same one an orc would get. To show a giant-looking squad for every kind of giant, someone has to assign the same controller to each giant race by hand, and likewise for trolls. We want to assign one pair for all giants and one for all trolls, used only when the specific race has nothing set. Setups that leave these unassigned must behave as they do now.

The lookup in Get has two steps. It asks GetInternal for the controller belonging to the leader's race and sex, and if that comes back null it asks the shared Default pair with the same sex. Nothing sits between "this exact race" and "any race at all". That is fine for a race that stands alone, but GiantStone, GiantStorm and GiantHill are variants of one kind of creature, and so are TrollIce, TrollFire and TrollStone, yet the code treats them as unrelated.

The consequence is that a partly filled inspector gives a poor answer for these races. Suppose GiantHill has a controller and GiantFrost has none: a frost giant squad gets the generic default even though something giant-shaped is available. The only remedy now is to repeat one controller across every giant field, and then remember to change all of them together when that controller is replaced.

I want a middle step: one pair for giants and one for trolls, consulted after the race's own pair and before Default. Both can be ordinary DungeonSquadsBySex values, so the sex rule inside a pair is the one already in use and the inspector shows the same two slots. A small private method, GetFromFamily, maps the five giant races to Giant and the six troll races to Troll, and returns null for everything else, so Get can treat "no family" and "family left empty" alike.

I considered putting the family lookup into the individual race cases, but that would mix two questions in each line and repeat the fallback eleven times. Borrowing from whichever sibling race happens to be filled in is another possibility, but the result would depend on the order in which siblings are tried, and someone editing the prefab would have no obvious way to control it. An explicit pair per family makes the choice deliberate. Deriving the family from the enum member's name would be shorter, but it ties behaviour to spelling, while explicit cases are checked by the compiler.

Take a male GiantFrost leader with both GiantFrost slots empty, a controller A in Default.Default and a controller B in Giant.Default. Under the present lines GetInternal gives null and Get returns A; there is no place to put B at all. Under the new lines GetInternal still gives null, GetFromFamily returns B, and Get returns B. If Giant is also left empty, GetFromFamily returns null and the result is A again. A female Orc leader with neither Orc slot set never matches a family, so she still gets Default.Female, or Default.Default if that is unset, or null.

The order of fallback deserves care. A race's own pair wins whenever it yields anything, even if that is its Default slot serving a female leader while the family pair has a Female one. That is the same precedence the race pair already has over the shared pair, so I keep it. GetInternal is still called first, so whatever it does with a race it does not recognise, throwing included, happens before the family step. The null checks stay as plain comparisons, not the null-coalescing operator, because these are probably Unity objects, whose unassigned references are only reliably caught by the overloaded equality.

Existing data should be unaffected. DungeonPrefabManager holds a DungeonSquadsByRace created with new and exposes it as Squads, so the additional fields get their empty pairs from their initializers. Prefabs saved earlier carry no values for them, and Unity should leave those slots unassigned. No present field is renamed and the signatures of Get do not change. The header text and the summary on Default both describe a two-step fallback, so they have to describe the family step too.

A test should pin down the order: own pair over family, family over Default, and Default when both are empty. It should run all eleven giant and troll races against their family pair, since a missed case would fall silently to Default, and check that a giant never receives the troll controller. One case with a race outside both families, with Giant and Troll filled, should confirm that it still lands on Default.

@@ -1,11 +1,12 @@
 /*
  * Picks the squad controller for a squad from its leader's race and sex, using pairs assigned in
  * the inspector. DungeonSquadsBySex holds a Default and a Female controller for one race.
- * DungeonSquadsByRace holds one such pair per race, plus a shared Default pair. Get reads the
- * leader's race and sex, and GetInternal asks that race's pair for the sex. When the result is
- * null, the shared Default pair is asked with the same sex instead. A request therefore falls back
- * first within its own race, then to the shared pair, and yields null only when every slot
- * consulted is empty.
+ * DungeonSquadsByRace holds one such pair per race, a Giant and a Troll pair for those two
+ * families, and a shared Default pair. Get reads the leader's race and sex, and GetInternal asks
+ * that race's pair for the sex. When the result is null, a giant or troll asks its family's pair,
+ * and after that the shared Default pair is asked, each time with the same sex. A request
+ * therefore falls back first within its own race, then to its family if it has one, then to the
+ * shared pair, and yields null only when every slot consulted is empty.
  */
 using System;
 using NUtility.Shared;
@@ -40,7 +41,8 @@
 public class DungeonSquadsByRace
 {
     /// <summary>
-    /// This shared fallback pair is consulted only when the race's own pair returns null.
+    /// This shared fallback pair is consulted only when the race's own pair returns null and its
+    /// family pair, if it has one, does too.
     /// </summary>
     public DungeonSquadsBySex Default = new DungeonSquadsBySex();
     public DungeonSquadsBySex Barbarian = new DungeonSquadsBySex();
@@ -85,6 +87,14 @@
     public DungeonSquadsBySex GiantStone = new DungeonSquadsBySex();
     public DungeonSquadsBySex GiantStorm = new DungeonSquadsBySex();
     public DungeonSquadsBySex GiantHill = new DungeonSquadsBySex();
+    /// <summary>
+    /// Serves every giant race whose own pair returns null, ahead of the shared Default pair.
+    /// </summary>
+    public DungeonSquadsBySex Giant = new DungeonSquadsBySex();
+    /// <summary>
+    /// Serves every troll race whose own pair returns null, ahead of the shared Default pair.
+    /// </summary>
+    public DungeonSquadsBySex Troll = new DungeonSquadsBySex();
     public DungeonSquadsBySex TrollIce = new DungeonSquadsBySex();
     public DungeonSquadsBySex TrollFire = new DungeonSquadsBySex();
     public DungeonSquadsBySex TrollStone = new DungeonSquadsBySex();
@@ -121,9 +131,34 @@
     public DungeonSquadController Get(RaceType race, SexType sex)
     {
         var result = GetInternal(race, sex);
+        if (result == null) result = GetFromFamily(race, sex);
         // Example: a female Orc leader with neither Orc slot set gets Default.Female if that is
         // set, otherwise Default.Default, otherwise null.
         return result != null ? result : Default.Get(sex == SexType.Female);
+    }
+
+    /// <summary>
+    /// Giants and trolls share one pair per family. Any other race has no family pair and gets
+    /// null, so it goes straight on to the shared Default pair.
+    /// </summary>
+    private DungeonSquadController GetFromFamily(RaceType race, SexType sex)
+    {
+        var female = sex == SexType.Female;
+        switch (race)
+        {
+            case RaceType.GiantFrost:
+            case RaceType.GiantFire:
+            case RaceType.GiantStone:
+            case RaceType.GiantStorm:
+            case RaceType.GiantHill: return Giant.Get(female);
+            case RaceType.TrollIce:
+            case RaceType.TrollFire:
+            case RaceType.TrollStone:
+            case RaceType.TrollStorm:
+            case RaceType.TrollForest:
+            case RaceType.TrollCave: return Troll.Get(female);
+            default: return null;
+        }
     }
 
     /// <summary>
